When an ePA poll response arrives as well-formed XML but cannot be processed, the resulting error always claims that RawMessage does not contain valid XML. That is untrue: malformed XML takes a different path and never produces this text. Whoever investigates is sent to the wrong place.

The error should say what really went wrong: the Content element could not be read, it held no text, its text was not a usable ePA response, or the response could not be applied to the medication. Keep the SubmissionID, the underlying error text and the inner exception, and leave message handling otherwise as it is.

ProcessResponse does all its work for a poll message inside one try block: it parses the raw text, pulls the text of Content, deserializes that as ePA JSON, clears the tasks, then sets the status, the response and the authorization number on the medication. Two catch clauses follow. An XmlException means the raw text is not XML and goes to the fallback. Everything else ends in the general catch, which throws with the words "RawMessage does not contain valid XML".

That wording is wrong almost by construction. If the text were not valid XML, XDocument.Parse would throw XmlException and the general catch would not run. So the message shows up when the XML is fine and something later fails: bad JSON, an empty Content, or a problem while updating the medication. The cause is that one fixed sentence covers several quite different steps, and the catch has no record of which one was running.

I want to keep that record in a local variable. It starts at reading Content, moves to deserializing once the text is in hand, and moves to applying once a response object exists and its tasks are cleared. The general catch then picks its opening words from it. A small private enum is enough, since nothing outside the class needs to see it.

The obvious alternative is to split the block into separate try statements, one per step. I decide against that because the XmlException clause covers the whole block today. If one of the later calls raised an XmlException, it would go to the fallback, and narrowing the try would quietly send it elsewhere. Tracking the step leaves both catch clauses guarding exactly what they guard now. I also considered changing the text to a vaguer "could not be processed", but that only stops the message being false; it does not help anyone find the fault.

Take a raw message of <Message><Content></Content></Message>. It parses, and the text of Content is empty. Deserializing an empty string probably either throws or returns null, and a null then fails at the line that clears tasks. Under the present lines both cases report "RawMessage does not contain valid XML for SubmissionID = ...". With the new lines the error opens with "RawMessage has no text in its Content element". The step must therefore not move to applying until after tasks is cleared, otherwise a null response would be blamed on the medication. Because the lookup falls back to string.Empty, a missing Content element and an empty one look alike, so the wording has to be true of both.

Now take a message whose Content holds "not json". If the deserializer rejects it, today's error again speaks of invalid XML; the new one says the Content element does not hold a readable ePA response. If the JSON is good but SetStatus throws, the new error says the response could not be applied to the RelVisitMedication. A raw message of plain text such as "HTTP error" still raises XmlException in XDocument.Parse and still goes to the fallback. I keep the content itself out of the message, since it probably carries patient data.

An empty Content does not become a new early exit. It is still handed to DeserializeResponse as it is now, and only the description of a resulting failure looks at whether it was blank. The rest of the error stays: the SubmissionID, the Error part with its "NONE" default, and the original exception as the inner one. The opening words do change, so it still has to be checked that no log filter or alert matches on the old sentence.

Tests should pin the opening words for a blank Content, for unreadable JSON and for a failure while updating the medication, each with the SubmissionID and the inner exception intact. One more should confirm that text which is not XML still reaches the NCPDP processing and marks the request unsuccessful. The comments on the general catch and at the head of the file need to mention the step as well.

@@ -6,7 +6,8 @@
  * If the raw message is not parseable XML, the transmission is marked failed and the raw text goes
  * to the NCPDP message processor. The data is then flagged processed and everything is saved in
  * one context; failed lookups log and return unsaved, and processing errors are rethrown wrapped
- * with the outbound id.
+ * with the outbound id. When a message that is valid XML fails, the inner error names the step that
+ * failed: reading Content, deserializing it, or applying the response to the medication.
  */
 using System;
 using Neo.Core;
@@ -29,6 +30,16 @@
         /// </summary>
         protected cyviRixFramework.Interfaces.IDBContext _dbContext = null;
         protected readonly cyviRixFrameworkBO.Services.NCPDP.IPrescribeService _prescribeService = new cyviRixFrameworkBO.Services.NCPDP.PrescribeService();
+
+        /// <summary>
+        /// How far ProcessResponse has come with a message, so that a failure can name its step.
+        /// </summary>
+        private enum ResponseStep
+        {
+            ReadContent,
+            Deserialize,
+            Apply
+        }
 
         public ePAPollCorepointDownloadProcessor() { }
 
@@ -97,15 +108,24 @@
             if (string.IsNullOrEmpty(rm)) return;
 
             XDocument doc = new XDocument();
+            var step = ResponseStep.ReadContent;
+            var content = string.Empty;
             try
             {
                 // The raw message must be XML; the text of its Content element, empty by default,
                 // is parsed as ePA JSON. A non-XML message makes XDocument.Parse throw
                 // XmlException and takes the fallback branch below.
-                var epaPollResponse = cyviRixFrameworkBO.Util.Surescripts.Epa.EpaJson.DeserializeResponse(cyviRix.Framework.Xml.XUtil.GetElementValue<string>(XDocument.Parse(rm), "//Content", string.Empty));
+                doc = XDocument.Parse(rm);
+                content = cyviRix.Framework.Xml.XUtil.GetElementValue<string>(doc, "//Content", string.Empty);
+
+                step = ResponseStep.Deserialize;
+                var epaPollResponse = cyviRixFrameworkBO.Util.Surescripts.Epa.EpaJson.DeserializeResponse(content);
                 // The tasks list is cleared before the response is stored on the eRx request, so
                 // it is not kept with it.
                 epaPollResponse.tasks = null;
+
+                // Only now is there a usable response; a null one fails above, as unreadable.
+                step = ResponseStep.Apply;
 
                 rvm.SetStatus(epaPollResponse.GetStatuss(), epaPollResponse.GetStatusMessage(rvm.StatusMessage));
                 rvm.eRxRequest.EpaPollResponse = epaPollResponse;
@@ -127,9 +147,28 @@
             }
             catch (Exception e)
             {
-                // Any exception other than XmlException is rethrown with the RequestId, and
-                // Process wraps it once more.
-                throw new Exception($"RawMessage does not contain valid XML for SubmissionID = '{transmissionData.RequestId}' Error = {(e.Message == null ? "NONE" : e.Message)}", e);
+                // Any exception other than XmlException is rethrown with the failed step and the
+                // RequestId, and Process wraps it once more.
+                throw new Exception($"{DescribeFailure(step, content)} for SubmissionID = '{transmissionData.RequestId}' Error = {(e.Message == null ? "NONE" : e.Message)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Opening words of the error for a failed step. The content itself is never included.
+        /// </summary>
+        private static string DescribeFailure(ResponseStep step, string content)
+        {
+            switch (step)
+            {
+                case ResponseStep.ReadContent:
+                    return "Content element could not be read from RawMessage";
+                case ResponseStep.Deserialize:
+                    // A missing Content element also yields empty text.
+                    return string.IsNullOrWhiteSpace(content)
+                        ? "RawMessage has no text in its Content element"
+                        : "Content element of RawMessage does not hold a readable ePA response";
+                default:
+                    return "ePA response could not be applied to the RelVisitMedication";
             }
         }
     }
